A fixed-asset catalog row can only be read field by field, so anyone holding a full list of rows has to work out alone which items they want. The inactive marker is free text that the type never interprets, and an unset modified date reads as the earliest possible date.

Make it possible to narrow a list of catalog rows by search words, by leaving out inactive items, and by a "changed since" date, with one consistent meaning for each. Existing properties, their values and the serialized form must stay as they are.

The type is a plain carrier today. Its header says it is a set of get/set properties over private fields with no validation or change tracking, and the accessors around PartNumberField, InactiveField and ModifiedDateField bear that out: each returns or assigns its field and does nothing else. That is fine for transport, but it leaves every question about a row to whoever holds it.

Three questions come up as soon as there is a list of such rows: does this one match what somebody typed, is it still in use, and has it changed lately. Two of them have a trap in the data itself. The inactive marker is a string, and the comment on the field says the class never interprets it. The dates are plain DateTime values, so a modified date that was never set looks like a real date in year 1.

Take a row whose InactiveField is " True ". Under the present lines a caller gets exactly that text back, and a comparison with "true" fails on both the case and the spaces, so the retired item slips through. With the new IsInactive method the text is trimmed and compared ignoring case, and the answer is true. For "False", an empty string or null the answer is false.

I have to pick which texts mean inactive. I accept "true", "yes" and "1", the usual spellings of a flag carried as text. Which of them the source of these rows really sends still has to be checked. Anything unrecognised counts as active, because showing a doubtful item is a milder mistake than silently hiding one that is in use. I don't throw on odd text, since the property setter accepts anything today and a single strange row should not spoil a whole list.

The date question has a similar shape. Suppose a row was created on 10 March 2012 and never modified. ModifiedDateField then reads DateTime.MinValue, and a caller who compares only that against 1 March 2012 drops an item that is actually new. GetLastChangedDate returns the later of the two dates, so this row answers 10 March and is kept. Taking the later one also needs no special test for the unset value, because DateTime.MinValue can never beat a real date.

If both dates are unset, the result is DateTime.MinValue and the row falls out of any practical "changed since" selection. That seems right to me: nothing on the row supports the claim that it changed. A caller who passes no date at all skips the check, so such rows still appear in an ordinary search. The comparison is inclusive, meaning a row changed exactly at the given moment is selected.

For the text search I split the input on white space and require every word to be found somewhere in the name, description, part number, manufacturer or model. The words need not sit in the same field. With a name of "Laptop" and a model of "A15", the input "laptop 15" matches, whereas searching for the whole phrase in each field would find nothing. Null or blank input matches every row, so an empty search box simply means no restriction.

I leave the catalog name, the resource type and the user names out of the search. A word that happens to be part of a catalog name would pull in every row of that catalog, and a user name says who touched the record, not what the item is. The comparison is ordinal and ignores case, so part numbers give the same result whatever culture the server runs under.

SelectItems ties the three together over any sequence of rows and returns an array, keeping the incoming order. An array suits this type, as the header says the data handler already deals in an empty array of it. Null entries in the sequence are skipped, since they can satisfy no criterion, while a null sequence raises ArgumentNullException because it is a mistake by the caller and not an empty catalog.

I considered making the inactive flag and the last change date read-only properties. The data type is registered with LogicBase, which probably discovers public properties and offers them as data fields, so new ones might surface in places that nobody expects. Methods avoid that question. Turning InactiveField itself into a bool is worse still: it would break callers that assign text and alter the serialized form.

The serialized form is the firmest constraint here. The header calls this a plain serializable object, so I add no instance field and rename none. Everything new is computed from the values already held, and an object saved before can be read afterwards exactly as before. The accessors are untouched as well, so " True " still reads back as " True ".

Putting the selection into the data handler would be another option, but by its description that class reports which type it serves and builds instances. Choosing among rows is a question about the rows, and the static method can use the same public answers that a caller with a single row would use. That way a single row and a list cannot disagree about what inactive means.

A few remarks in the file have to follow. The comment that the class never interprets the inactive text becomes untrue and needs to point at the one method that does. The header should mention that rows can be selected, and the modified date deserves a word about the fallback to the created date. The only new import is System.Collections.Generic, for the sequence parameter and the list that collects the result. I stay with plain loops, in keeping with the long-hand style of the accessors.

Tests should pin the accepted inactive spellings with mixed case and spaces, plus null, empty and unknown text as active. They should cover a never modified row on both sides of the cut-off and exactly on it, a row with no dates with and without a cut-off, and a search whose words lie in different fields. For the list, order, null entries and the null sequence are worth fixing. One comparison I leave alone is time zones: DateTime values are compared as they stand, so the caller has to pass a cut-off in the same kind of time as the rows carry.

@@ -1,11 +1,13 @@
 /*
  * Holds one fixed-asset catalog row as a plain serializable object and registers it with the
  * LogicBase data-handler system. AllFixedAssetCatalogItemsResult is a set of get/set properties
- * over private fields, with no validation or change tracking.
+ * over private fields, with no validation or change tracking. It also answers whether a row is
+ * inactive, matches a search text or changed since a date, and selects rows from a list by these.
  * AllFixedAssetCatalogItemsResultDataHandler reports which type it serves and builds either a
  * fresh instance or an empty array of it.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Data;
 
 namespace SD.DataTypesCore.Data.Common
@@ -30,8 +32,8 @@
         private string manufacturerField;
         private string modelField;
         /// <summary>
-        /// A string rather than a bool; the class stores whatever text it is given and never
-        /// interprets it.
+        /// A string rather than a bool; the class stores whatever text it is given. Only
+        /// IsInactive interprets it.
         /// </summary>
         private string inactiveField;
         private string createdByField;
@@ -41,6 +43,9 @@
         /// </summary>
         private DateTime createdDateField;
         private string modifiedByField;
+        /// <summary>
+        /// While this is unset, GetLastChangedDate answers with createdDateField instead.
+        /// </summary>
         private DateTime modifiedDateField;
 
         public Guid Field_ResourceGuidField
@@ -66,6 +71,44 @@
             get { return this.partNumberField; }
             set { this.partNumberField = value; }
         }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the name, description, part
+        /// number, manufacturer or model. Null or blank text matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            string[] texts = new string[]
+            {
+                this.nameField, this.descriptionField, this.partNumberField,
+                this.manufacturerField, this.modelField
+            };
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string CatalogField
         {
             get { return this.catalogField; }
@@ -101,6 +144,23 @@
             get { return this.inactiveField; }
             set { this.inactiveField = value; }
         }
+
+        /// <summary>
+        /// Reads the inactive text as a flag: "true", "yes" and "1" mean inactive, ignoring case
+        /// and surrounding spaces. Any other text, and null, counts as active.
+        /// </summary>
+        public bool IsInactive()
+        {
+            if (this.inactiveField == null)
+            {
+                return false;
+            }
+            string text = this.inactiveField.Trim();
+            return text == "1"
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string CreatedByField
         {
             get { return this.createdByField; }
@@ -123,6 +183,47 @@
         {
             get { return this.modifiedDateField; }
             set { this.modifiedDateField = value; }
+        }
+
+        /// <summary>
+        /// The later of the created and modified dates; DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastChangedDate()
+        {
+            return this.modifiedDateField > this.createdDateField
+                ? this.modifiedDateField
+                : this.createdDateField;
+        }
+
+        /// <summary>
+        /// Returns the rows that meet all criteria, in their incoming order. A null changedSince
+        /// sets no date limit; otherwise rows changed at or after it are kept. Null rows are skipped.
+        /// </summary>
+        public static AllFixedAssetCatalogItemsResult[] SelectItems(
+            IEnumerable<AllFixedAssetCatalogItemsResult> items,
+            string searchText, bool includeInactive, DateTime? changedSince)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<AllFixedAssetCatalogItemsResult> selected = new List<AllFixedAssetCatalogItemsResult>();
+            foreach (AllFixedAssetCatalogItemsResult item in items)
+            {
+                if (item == null || (!includeInactive && item.IsInactive()))
+                {
+                    continue;
+                }
+                if (changedSince.HasValue && item.GetLastChangedDate() < changedSince.Value)
+                {
+                    continue;
+                }
+                if (item.MatchesSearchText(searchText))
+                {
+                    selected.Add(item);
+                }
+            }
+            return selected.ToArray();
         }
     }
 
